Valiable reads and writes accept malformed names today. "B-1" reaches the controller with a negative index, "B 5" and "B+5" are accepted, and "12" is sent as type "1" with index 2. Such names should be reported as failed, not passed to the controller.

TryGetVariable and TrySetVariable split a name into its first character and the rest. They send both to the controller when int.TryParse accepts the rest. That overload uses the default integer style and the current culture, so it allows leading and trailing whitespace and a leading sign. Nothing checks the first character either.

As a result, "B-1" becomes GetData("B", -1), and "I+3" with DoubleValue 4 becomes SetData("I", 3, 4). " 12" is read as type " " with index 12. "12" is read as type "1" with index 2. None of these is a sensible variable. The write path is the worse case, because a write can land on an entry the caller never meant.

The fix is to accept a name only when its type character is a letter and the remainder is plain digits. I use char.IsLetter on varName[0] and the int.TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. With this rule, "B-1", "B 5", "B+5" and "12" take the existing else branch and get Success=false without calling the controller. Valid names such as "B12" and "I3" still parse to type "B" with index 12 and type "I" with index 3. "B007" still gives index 7, and an overflowing index still fails as before.

I keep this to the two variable methods because they share the same split and both have to apply the same rule. Checking the letter before parsing is cheaper than checking the type after the controller call. It also keeps the failure on the path that already reports unparsable names.

Edge cases behave as before. An empty name still throws at varName[0] and is caught as a failure. A one-character name still leaves an empty remainder, which NumberStyles.None rejects. The index stays definitely assigned because the && only enters the body when the parse succeeded. A test should check that "B-1", "B 5" and "12" fail in both directions without calling GetData or SetData, and that "B12" still succeeds.

@@ -9,6 +9,7 @@
 using MotoSimEG_VRC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelveVo.Connectivity.YaskawaRobots.Shared.RPC;
 
 namespace Plugin.YaskawaVRC.Extensions
@@ -135,10 +136,13 @@
                         var varName = item.VariableName;
                         // An empty name throws here, and the catch below turns that into a
                         // failure. A one-character name such as "B" leaves an empty string after
-                        // Remove, so TryParse fails and the item is reported as failed.
+                        // Remove, so TryParse fails and the item is reported as failed. The type
+                        // must be a letter and the index plain digits, so "12", "B-1" and "B 5"
+                        // are reported as failed without touching the controller.
                         string firstChar = varName[0].ToString();
                         int index;
-                        if (int.TryParse(varName.Remove(0, 1), out index))
+                        if (char.IsLetter(varName[0])
+                            && int.TryParse(varName.Remove(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
                         {
                             var readData = variables.GetData(firstChar, index);
                             retList.Add(new VariableReadResult()
@@ -186,9 +190,11 @@
                     {
 
                         var varName = item.VariableInfo.VariableName;
+                        // Same rule as TryGetVariable: a letter type followed by plain digits.
                         string firstChar = varName[0].ToString();
                         int index;
-                        if (int.TryParse(varName.Remove(0, 1), out index))
+                        if (char.IsLetter(varName[0])
+                            && int.TryParse(varName.Remove(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
                         {
                             // Only DoubleValue is passed, whatever other field of the value the
                             // caller set.
